Creating a role that is close to an existing one means opening the empty add form and retyping the description by hand. The list page already links each role to this form by id, but only for editing. An action other than add or update currently gives a form with empty fields and both buttons showing. That is never useful.

I'd like a copy mode: open the form with an existing role's id and get a new-role form. Its description comes from that role. The name stays empty because it has to be unique. Saving goes through the normal add path.

Today Page_Load looks at the action query value only on the first load. For "add" it hides btnEdit and calls InitData(false), which fills nothing. For "update" it hides btnAdd and calls InitData(true), which loads the role by id and fills both text boxes. Any other action falls through both checks, as the comment in that block says. Both buttons stay visible and the fields stay empty. So there is no way to start a new role from an existing one. Also, an unknown action leaves the page in a state where clicking Edit would update whatever id happens to be in the query string.

The need is a third mode that combines the two existing ones. It reads the source role the way update mode does. It shows only the add button, the way add mode does. I want to add this as a separate action value, "copy", so that "add" and "update" keep exactly their current behaviour. The list page builds its link as "Role.aspx?id=...&action=update", and the tests open "Role.aspx?action=add". Both stay untouched.

The code offers one shortcut: reuse InitData(true) from the copy branch and then clear the name box. I don't want that. InitData has no way to report a missing role except a NullReferenceException, and its comment describes edit-mode behaviour. A copy from a role that was deleted in the meantime should say what happened, not print a null-reference message. So I want a small private InitCopy. It reads id the same way, with Convert.ToInt32 on Request["id"], and calls bll.GetModel. If the model comes back null, it puts a plain "复制的角色不存在" message into lblMsg and leaves the fields empty. Otherwise it fills only txtJSE_MS from model.JSE_DESCRIPTION and sets txtJSE_NAME to empty.

I leave the name empty on purpose. btnAdd_Click calls CheckMC on the trimmed name and rejects it if it already exists. A prefilled source name would therefore always be refused. Starting empty means the existing empty-name alert guides the user instead of the duplicate alert. Saving needs no change. btnAdd_Click never reads Request["id"]. It takes its key from GetNextID, sets JSE_FLAG to 1 and calls Add. A copied role is therefore an ordinary new role and does not overwrite the source.

Error handling stays in the file's style. A missing or non-numeric id throws inside InitCopy, and the catch in Page_Load shows "错误信息：" plus the message. That is the same behaviour edit mode already has. The null check sets lblMsg after Page_Load has cleared it at the top of the try, so the message survives to render. In copy mode btnEdit is hidden, so the id in the query string can never reach btnEdit_Click from this form.

Two comments become false and need mending. The one in Page_Load says any action other than add or update leaves both buttons visible. That must now also list copy. The header comment says the action decides whether the fields are filled from the stored role. It should mention that copy fills the description from another role and saves as a new one.

Take an example where role 5 has the name 管理员 and the description 系统管理. Today Role.aspx?action=copy&id=5 shows both buttons and two empty boxes. With the new branch it shows only the add button, an empty name and 系统管理 as the description. Typing 审计员 and clicking add passes CheckMC, gets a fresh id from GetNextID, saves, and redirects to RoleManage.aspx. Role 5 is unchanged. Clicking add without typing a name gives the existing 请填写角色名称 alert. Role.aspx?action=copy&id=999, with no such role, shows the add button, empty fields and the not-found message.

A test should open the copy URL for a known role. It should assert that btnEdit is absent, that the description box holds the source description and that the name box is empty. After saving with a new name, it should check that the list contains both roles. A second case should assert that copying a nonexistent id shows the not-found message and no exception text.

@@ -1,6 +1,7 @@
 /*
  * Add and edit form for a role. The action query value decides which button is shown and whether
- * the fields are filled from the stored role. Each click handler checks the name, rejects a
+ * the fields are filled from the stored role. The copy action fills the description from an
+ * existing role and then saves a new role through the add button. Each click handler checks the name, rejects a
  * duplicate, saves through the role business layer and redirects to the role list on success. An
  * exception from any step is shown in lblMsg rather than thrown further.
  */
@@ -39,8 +40,8 @@
                 this.lblPath.Text = mu.GetTitlePath(Request["mnu_id"]);
                 if (!Page.IsPostBack)
                 {
-                    // The mode is chosen only on the first load. With an action other than add or
-                    // update, both buttons stay visible and the fields stay empty.
+                    // The mode is chosen only on the first load. With an action other than add,
+                    // update or copy, both buttons stay visible and the fields stay empty.
                     if (Request["action"] == "add")
                     {
                         this.btnEdit.Visible = false;
@@ -51,6 +52,13 @@
                         this.btnAdd.Visible = false;
                         this.InitData(true);
                     }
+                    if (Request["action"] == "copy")
+                    {
+                        // Copy mode creates a new role: only the add button is shown, and the
+                        // description is taken from the role given by id.
+                        this.btnEdit.Visible = false;
+                        this.InitCopy();
+                    }
 
                     
                 }
@@ -77,6 +85,25 @@
                 this.txtJSE_NAME.Text = model.JSE_NAME;
                 this.txtJSE_MS.Text = model.JSE_DESCRIPTION;
             }
+        }
+
+        /// <summary>
+        /// 复制已有角色的数据
+        /// </summary>
+        private void InitCopy()
+        {
+            BDRoleBLL bll = new BDRoleBLL();
+            // A missing or non-integer id throws here, as in edit mode, and Page_Load shows the
+            // message.
+            BDRoleModel model = bll.GetModel(Convert.ToInt32(Request["id"].ToString()));
+            if (model == null)
+            {
+                this.lblMsg.Text = "复制的角色不存在";
+                return;
+            }
+            // The name is left empty because it must be unique; the add button checks it.
+            this.txtJSE_NAME.Text = "";
+            this.txtJSE_MS.Text = model.JSE_DESCRIPTION;
         }
 
         /// <summary>
